The help text for several command-line options describes behaviour the tool does not have. The source field is described as HTML-only, although String fields are accepted too. The target is called a "new" field, but it must already exist on the work item type. The copyifempty option reads as if only the copy were skipped, when such items are skipped entirely and their source is not cleared. The collection option does not say it must be an absolute URI. Users pick options from this help, so every option's description should match what the tool actually does.

This class has one job: it declares the tool's command-line options, and the first argument of each Parameter attribute is the sentence a user reads in the help output. The doc comments above most of the fields already record what Program does with their values. Where the help sentences disagree with those comments, the user is told something false, and that is the defect. It sits in the descriptions, not in parsing or field types, so the fix stays in this file and touches only text and presentation.

The clearest mismatch is SourceField. Its comment says Program rejects a source that is neither an Html nor a String field. The help says "Name of source HTML field." A user with a plain String field would reasonably assume it cannot be used and go looking for a workaround. SourceField is also the only string option without a ValueName. Every other value-taking option shows "<name>" or "<URL>", so in the help this option looks like a switch. I am adding ValueName = "<name>" to match its neighbours. As far as I can tell from how the attribute is used here, ValueName only affects how the help renders the option, so binding should not change. That is worth checking with one parse run. I am keeping the ExampleUsage that carries the default, because it is the only place the default is advertised.

TargetField is exposed as NewField and described as "Name of new HTML field (= target)." Its comment says Program requires it to be an HTML field on the chosen work item type, which means the field must already be defined there. The word "new" suggests the tool might create it. The corrected help should say it is the target HTML field and that it must already exist on the work item type. The parameter name NewField stays, since people already type it and renaming it would break their command lines.

copyifempty matters most to anyone who does not also pass NoClear. The comment says items whose target already has text are skipped entirely. The help, "only copies value if target is empty", describes only the copy step. A user could read it as "the clear still happens" and expect the source to be emptied on every item. Take an item whose target already holds a paragraph and whose source holds text, run with copyifempty and without NoClear. The present help suggests the source may be cleared anyway. The skipping behaviour leaves both fields as they are. The new help says exactly that: items whose target is not empty are skipped, and their source is neither copied nor cleared.

Collection has a similar, smaller gap. The comment says the value goes to new Uri and must be absolute. The help says only "URI of Team Project Collection." A value like servername/collection, with no scheme, is not absolute, and new Uri rejects it. The user then gets an exception instead of a hint. The ExampleUsage shows a full URL, but the requirement itself should be in the description. I am changing the sentence to "Absolute URI of the Team Project Collection, including the scheme." I am leaving the alias, value name and example alone.

Preview and NoClear are phrased loosely rather than wrongly, but the same reader confusion applies. "it will only preview changes" does not say what is withheld. The comment says items are still scanned and rewritten in memory and only the save is skipped, so the help should say no work item is saved. NoClear is a negative flag. "old field is not cleared" is accurate but never mentions that clearing is the default. Given how destructive that default is, the help should say that without the flag the source is cleared after copying. listids only gains a note that the IDs are printed in preview mode too. The comment records this, and it is the combination a cautious user wants before a real run.

I considered keeping these facts only in the doc comments, or adding a validation method to the class. Neither reaches the user. Program reads the fields directly, and a new method here would never be called. The attribute text is the one channel this file controls that users actually see, so that is where the fix belongs. Where a help sentence gets long, I split it into concatenated constant strings. Attribute arguments must be compile-time constants, and constant concatenation satisfies that while keeping lines readable in the file's indentation.

Nothing a caller relies on changes. Field names, types, ParameterName values, aliases, Required flags and the System.Description default all stay. Program reads CollectionUri, TeamProject, WorkItemType, TargetField, NoClear, Preview, OnlyCopyIfTargetIsEmpty, ListWorkItemIDs and SourceField exactly as before. Existing command lines parse the same way. Only the printed help differs. I am also updating each comment that describes a help sentence, so no comment claims text the attribute no longer carries.

The edge cases are mostly about wording. The text must not promise behaviour the comments do not support. For example, I am not claiming that listids includes or excludes items skipped by copyifempty, because nothing here says which. The copyifempty sentence must stay true whether or not NoClear is given. "Neither copied nor cleared" holds in both cases, since a skipped item is untouched either way. The source description must name both allowed kinds, not just add String, so that it still matches the rejection rule.

A test for this class can read the Parameter attributes by reflection and pin down three things. The SourceField help mentions both HTML and String and carries a ValueName. The NewField help no longer contains the word "new". The copyifempty help says the source is not cleared. A second check should parse a representative command line, such as one giving Collection, p, wit, NewField, SourceField and copyifempty. It should confirm every field receives the same value as before, which shows that adding ValueName did not change binding.

@@ -15,10 +15,11 @@
     {
         /// <summary>
         /// Exposed as Collection, with alias c, rather than by the field name; Program passes it to
-        /// new Uri, so it must be an absolute URI.
+        /// new Uri, so it must be an absolute URI, and the help text says so.
         /// </summary>
         [Parameter(
-            "URI of Team Project Collection.",
+            "Absolute URI of the Team Project Collection, "
+            + "including the scheme.",
             ParameterName = "Collection",
             Alias = "c", ValueName = "<URL>",
             Required = true,
@@ -41,55 +42,65 @@
 
         /// <summary>
         /// Optional, and defaults to System.Description; Program rejects a source that is neither
-        /// an Html nor a String field.
+        /// an Html nor a String field, so the help text names both kinds.
         /// </summary>
         [Parameter(
-            "Name of source HTML field.",
+            "Name of source field; "
+            + "it must be an HTML or String field.",
+            ValueName = "<name>",
             ExampleUsage = "(default: System.Description)",
             Required = false)]
         public string SourceField = "System.Description";
 
         /// <summary>
         /// Exposed as NewField; Program requires it to be an HTML field on the chosen work item
-        /// type.
+        /// type. The field is not created, so the help text asks for an existing one.
         /// </summary>
         [Parameter(
-            "Name of new HTML field (= target).",
+            "Name of the target HTML field; "
+            + "it must already exist on the work item type.",
             ParameterName = "NewField",
             ValueName = "<name>",
             Required = true)]
         public string TargetField;
 
         /// <summary>
-        /// Preview still scans and rewrites items in memory but skips the save.
+        /// Preview still scans and rewrites items in memory but skips the save; the help text
+        /// states that nothing is saved.
         /// </summary>
         [Parameter(
-            "If specified, it will only preview changes."
+            "If specified, changes are only previewed; "
+            + "no work item is saved."
             , Required = false)]
         public bool Preview;
 
         /// <summary>
-        /// A negative flag: leaving it out clears the source field after copying.
+        /// A negative flag: leaving it out clears the source field after copying, and the help
+        /// text states that default.
         /// </summary>
         [Parameter(
-            "If specified, old field is not cleared."
+            "If specified, the source field keeps its value; "
+            + "otherwise it is cleared after copying."
             , Required = false)]
         public bool NoClear;
 
         /// <summary>
-        /// Exposed as copyifempty; items whose target already has text are skipped entirely.
+        /// Exposed as copyifempty; items whose target already has text are skipped entirely, so
+        /// their source field is not cleared either.
         /// </summary>
         [Parameter(
-            "If specified, only copies value if target is empty."
+            "If specified, skips work items whose target field is not empty; "
+            + "their source field is neither copied nor cleared."
             , ParameterName = "copyifempty"
             , Required = false)]
         public bool OnlyCopyIfTargetIsEmpty;
         
         /// <summary>
-        /// Exposed as listids; the IDs are printed in preview mode as well.
+        /// Exposed as listids; the IDs are printed in preview mode as well, as the help text says.
         /// </summary>
         [Parameter(
-            "If specified, lists the affected work item IDs."
+            "If specified, lists the affected work item IDs, "
+            + "also in preview mode."
             , ParameterName = "listids"
             , Required = false)]
         public bool ListWorkItemIDs;
